Finding the NdPopedom rows for one user in one directory means loading every row of that user or that directory and sifting them in memory. Let callers narrow the list to both at once, so only matching rows are fetched. Existing queries must behave as before.

Each Query method sets the inherited Filter to a single integer equality, and GetList reads with whatever is there. QueryUserSid assigns Filter outright, so it replaces any condition set before it. A caller who wants one directory and one user therefore cannot get there by calling two Query methods in a row: only the last condition survives. The choice left is to fetch all rows for one of the two keys and discard most of them. That cost grows with the number of directories a user has rows for, and it is paid on every such lookup.

The callers I know of filter by one key and then call GetList: a file listing page goes by user, the directory code by directory. Making the existing methods append to Filter would let them combine, but it would change results for anyone who reuses an instance and expects the second call to replace the first. A separate method, QueryDirSidAndUserSid, that writes both conditions in one assignment avoids that. The single-key methods stay for callers who need the whole set.

Take directory 5 and user 20. Today QueryUserSid(20) leaves Filter as "UserSid= 20", and every row of that user comes back whatever its directory. With the combined method Filter becomes "DirSid= 5 and UserSid= 20", so rows of user 20 in other directories never leave the database. Zero gets no special treatment: 0 and 20 give "DirSid= 0 and UserSid= 20". Both arguments are int, just like the existing parameter, so the text is built the same way.

CommonGetList probably places Filter in a where clause, where a condition joined with "and" is fine, but that still has to be checked. The gain arrives only once a caller that needs a single pair moves over. The header comment speaks of three Query methods with one equality each, so it has to be reworded. A test should pin down that rows matching only one key are left out, and that a later QueryUserSid call still replaces the combined condition.

@@ -1,9 +1,10 @@
 /*
  * Maps the NdPopedom table for pages. Add, edit, delete and get each forward to an NdpopedomDAL
  * built over the inherited curDBOperater, returning its result or letting its exception through.
- * GetList reads Sid, DirSid and UserSid through the inherited CommonGetList. The three Query
- * methods each set the inherited Filter to an integer equality and only take effect if called
- * before GetList.
+ * GetList reads Sid, DirSid and UserSid through the inherited CommonGetList. The Query methods
+ * each replace the inherited Filter and only take effect if called before GetList. Three of them
+ * set one integer equality; QueryDirSidAndUserSid sets two, so that a lookup for one user in one
+ * directory does not load all the rows of either.
  */
 using System;
 using System.Data;
@@ -194,6 +195,17 @@
             this.Filter = "UserSid= " + UserSid;
         }
 
+        /// <summary>
+        /// 根據指定DirSid及UserSid查詢
+        /// </summary>
+        /// <param name="DirSid"></param>
+        /// <param name="UserSid"></param>
+        public void QueryDirSidAndUserSid(int DirSid, int UserSid)
+        {
+            // Both conditions go into one Filter, since a second Query call would replace the first.
+            this.Filter = "DirSid= " + DirSid + " and UserSid= " + UserSid;
+        }
+
         #endregion
     }
 }
